A returning player who already has a saved nickname still has to press the guest login button on every launch, even though the panel already knows who they are and says "continue as …". I'd like an option, off by default and set in the inspector, that logs such a player straight in when the game starts. It should happen only once per run of the game, so returning to this screen later does not immediately log back in. The login must also not be able to run twice at the same time.

Today the panel does two separate things. OnEnable checks LocalData.User.Nickname and, if it is not empty, shows _continueAs with the text "continue as " followed by the nickname. OnLoginGuest runs only from the button's onClick listener that Awake registers. It shows the loading overlay, awaits MasterAPI.Request<UserLogin>().Run(), and then calls either SuccessLogin or ErrorLogin. So the panel already knows a player is returning, but it still waits for a press that adds nothing, since guest login sends no input from this screen.

Take a saved nickname "Bob". Under the present lines the panel opens, shows "continue as Bob", and stays there until the button is pressed. With the new option ticked, the panel still shows "continue as Bob", but the login starts by itself. The overlay comes up, and on success SuccessLogin stores the user, activates _menuPanel and deactivates this panel, just as a press would. With an empty nickname, or with the option unticked, nothing changes. The player sees the button and the _continueAs line as before.

The first thing I considered was starting the login from OnEnable, inside the existing nickname branch. I rejected that for two reasons. OnEnable runs every time the panel is activated. If the player later comes back to this screen, probably to log in again or switch accounts, they would be logged straight back in. OnEnable also runs during activation. If the awaited request ever completed synchronously, SuccessLogin would call SetActive(false) on this gameObject while it is still being activated, and Unity rejects that. Start runs once per component, after the first OnEnable and outside activation, so I put the automatic login there.

Start alone is not enough. If the scene holding this panel is reloaded, a new instance gets its own Start and would log in again. So a static flag records that the automatic attempt has already happened in this run of the game. A failed attempt also sets the flag. The error box shows the message as it does for a press, and the player can retry with the button. I don't want a loop of failing automatic logins. Because the project may run with domain reload disabled in the editor, a static flag would otherwise survive between play sessions. A small method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration resets it, using only UnityEngine, which the file already imports.

The option is a serialized bool with a Tooltip so its meaning shows in the inspector. It defaults to false. Scenes that build this component in code, such as the example player scene that sets only _menuPanel, _loginGuest and _continueAs, get the current behaviour unchanged. Existing scenes keep working without being touched. The test that checks the panel is inactive should see the same result, since nothing logs in automatically unless a scene opts in.

Once login can start from two places, a second problem matters. The player might press the button while the automatic request is still running, or press it twice. Nothing in this class stops that today. The overlay probably covers the button, but this panel does not ensure it. Two overlapping requests would each call Loading.Hide and could call SetUser twice. So OnLoginGuest gets an in-progress flag and returns at once if a request is already running. It also sets _loginGuest.interactable to false for the duration, so the button looks unavailable. A finally block clears the flag and makes the button interactable again on every outcome: success, an error string, or an exception. After a successful login the panel is already inactive at that point, and re-enabling the button just leaves it ready for the next time the panel is shown.

I keep the success and error handling as it is. An empty Error string still counts as success, any other text still goes to ErrorBox.Show, and exceptions still report e.Message. Loading.Hide is still called from SuccessLogin and ErrorLogin, not from the finally block, so the overlay timing does not change. The only thing a user notices is the automatic start and a button that greys out while a request is running. The file's header comment describes when login happens, so I extend it to mention the optional automatic login and the one-request-at-a-time rule.

Starting the login from Start assumes Loading and MasterAPI can be used on the first frame. Since the button can be pressed almost immediately today, that is probably already true, but it is worth checking in the real startup scene.

A test should pin down four cases. First, with _autoLogin on and a saved nickname, the panel logs in without a press and ends inactive with the menu panel active. Second, with the option off, or with an empty nickname, the panel stays up and _continueAs follows the nickname as before. Third, a second instance, or the same panel shown again in the same run, does not start another automatic login. Fourth, pressing the button while a request is pending sends no second request, and the button is interactable again after an error.

@@ -2,7 +2,9 @@
  * Guest login screen. It shows a "continue as" line when a saved nickname exists. On button press
  * it asks the master server for a guest login, then either stores the returned user and swaps to
  * the menu panel or shows the error. The loading overlay stays up for the whole request and is
- * hidden on both outcomes.
+ * hidden on both outcomes. When _autoLogin is set and a saved nickname exists, the guest login
+ * starts by itself once per run of the game. Only one login request runs at a time, and the
+ * button is not interactable while it is pending.
  */
 using LocalSaveSystem;
 using MasterServerConnection;
@@ -22,6 +24,12 @@
         private Button      _loginGuest;
         [SerializeField]
         private TMP_Text    _continueAs;
+        [SerializeField]
+        [Tooltip("Log in as guest automatically on first show when a saved nickname exists")]
+        private bool        _autoLogin;
+
+        private static bool _autoLoginTried;
+        private bool        _loginInProgress;
         
         private void        Awake()
         {
@@ -30,6 +38,24 @@
             // to PlayerLocalData.ServerName.
             IngameDebugConsole.DebugLogConsole.AddCommand<string>("SetServer",
                 "Sets the name of the server", (str) => { LocalSaveSystem.PlayerLocalData.ServerName = str; });
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetAutoLogin()
+        {
+            _autoLoginTried = false;
+        }
+
+        private void        Start()
+        {
+            // Start runs once, after the first OnEnable and outside activation, so a login that
+            // finishes at once can still hide the panel. The static flag keeps it to one attempt
+            // per run, so coming back to this panel later does not log straight back in.
+            if (_autoLogin && !_autoLoginTried && !string.IsNullOrEmpty(LocalData.User.Nickname))
+            {
+                _autoLoginTried = true;
+                OnLoginGuest();
+            }
         }
 
         private void        OnEnable()
@@ -47,6 +73,11 @@
 
         private async void  OnLoginGuest()
         {
+            // The automatic login and a button press must not send two requests at once.
+            if (_loginInProgress)
+                return;
+            _loginInProgress = true;
+            _loginGuest.interactable = false;
             Loading.Show();
             try
             {
@@ -61,6 +92,11 @@
             {
                 // No connection, or the send failed: the failure goes to the error box too.
                 ErrorLogin(e.Message);
+            }
+            finally
+            {
+                _loginInProgress = false;
+                _loginGuest.interactable = true;
             }
         }
 
